CommodityList has a current position, but nothing in the class helps maintain it. Callers who want to step through the goods (for a next/previous selector, say) must do the index arithmetic and wrap-around themselves through CurIdxValue. RemoveAt also ignores the position: removing an item before the current one quietly makes a different item current, or none at all. I'd like to move forward and backward through the items with wrap-around, and I'd like removal to keep the same item current. Removing the current item itself should leave no current item.

The list keeps mCurIdx next to mTheList. The only thing in the class that looks up an item with it is GetCurrentItem, which range-checks it and returns null when it is -1 or beyond the list. Nothing writes it except Reset, the two Set overloads and the CurIdxValue property. So the position is passive data. Any caller that wants "the next commodity" has to read CurIdxValue, work out the bounds and the wrap-around, and write it back. Each caller would probably get the -1 case a little differently.

The more serious gap is in RemoveAt. It calls mTheList.RemoveAt(aIdx) and returns true without looking at mCurIdx. Everything after aIdx shifts down by one, but the position does not. Take three items with mCurIdx 2 and call RemoveAt(0). The list now has two items, mCurIdx is still 2, and GetCurrentItem returns null. With mCurIdx 1 in the same case, GetCurrentItem goes from the second item to what used to be the third. The position silently moves to a different commodity.

I want RemoveAt to keep the position attached to its item. Removing an earlier item moves mCurIdx down by one. Removing the current item sets it to -1, because clearing it is more honest than picking a neighbour. One subtlety: a position that was already out of range must not drift into range. So I record whether the position named a real item before the removal, and only adjust it in that case. A value of -1 or an out-of-range value stays exactly as it is. The doc comment on mCurIdx says the value is never checked against the list size, and that is no longer true, so I reword it. Set and CurIdxValue still store it unchecked, and RemoveAt keeps a valid position on its item. The RemoveAt summary gets a sentence describing the new behaviour, since callers will notice it.

For stepping, I add NextItem and PreviousItem. Each moves the position, then returns the newly current stored item, matching GetCurrentItem and the other lookups, which hand back the stored object and not a copy. NextItem wraps from the last item to the first. When there is no current item, or the position lies beyond the list, it starts at the first item, so a single condition handles the wrap and the recovery. PreviousItem mirrors this. It wraps from the first to the last and also starts at the last when the position is -1 or out of range. On an empty list both return null and leave mCurIdx alone rather than forcing it to -1, so they never change anything when there is nothing to select. I considered a bool-returning "move" paired with GetCurrentItem. But returning the item saves callers a second call, and null already signals "nothing" throughout this class.

Concrete values: with two items and mCurIdx 1, NextItem sets mCurIdx to 0 and returns item 0. PreviousItem from 0 sets it to 1 and returns item 1. With mCurIdx -1 on three items, NextItem gives index 0 and PreviousItem gives index 2.

Known callers don't use RemoveAt on a list with a meaningful position. They mostly use GetName, GetCategory, AddItem and GetCount, so the RemoveAt change should not break anything. It is still a visible behaviour change, which is why the task names it. CurIdxValue remains a plain property, so XML serialization is untouched and saved files read the same.

The in-file Tester is the natural place to pin this down. There cl2 inherits CurIdx 2 from cl1 and holds three items, so its current item is the third one. I capture GetCurrentItem before removing index 0, then check that the same object is current afterwards. Under the old code that check would see null. Next I check that NextItem wraps to cl2[0], and that PreviousItem then comes back to the captured item. After the test the position is 1, which is valid for the two remaining items, so the write and read-back that follow still exercise a sensible CurIdx. A fuller test would also cover removing the current item itself (expect -1) and an out-of-range position that must stay unchanged.

@@ -25,8 +25,8 @@
     /// </summary>
     private List<CommodityItem> mTheList;
     /// <summary>
-    /// A value of -1 marks no current item. It is never checked against the list size, so
-    /// GetCurrentItem must range-check it.
+    /// A value of -1 marks no current item. Set and CurIdxValue store it unchecked, so
+    /// GetCurrentItem must range-check it. RemoveAt keeps a valid position on the same item.
     /// </summary>
     private int mCurIdx;
 
@@ -127,10 +127,21 @@
 
     /// <summary>
     /// Returs true on success, false if the index is out of range
+    /// The current position follows its item: removing an earlier item moves it down by one, and
+    /// removing the current item leaves no current item.
     /// </summary>
     public bool RemoveAt(int aIdx) {
       if (aIdx < 0 || aIdx >= mTheList.Count) return false;
+      // Only a position that names a real item is moved; -1 and out-of-range values stay as they are.
+      bool curValid = mCurIdx >= 0 && mCurIdx < mTheList.Count;
       mTheList.RemoveAt(aIdx);
+      if (curValid) {
+        if (aIdx < mCurIdx) {
+          mCurIdx--;
+        } else if (aIdx == mCurIdx) {
+          mCurIdx = -1;
+        }
+      }
       return true;
     }
 
@@ -240,6 +251,36 @@
     public CommodityItem GetCurrentItem() {
       // Also covers the -1 "no current item" value.
       if (mCurIdx < 0 || mCurIdx >= mTheList.Count) return null;
+      return mTheList[mCurIdx];
+    }
+
+    /// <summary>
+    /// Makes the next item current and returns it, wrapping from the last item to the first. With no
+    /// current item, or a position beyond the list, it starts at the first item. An empty list returns
+    /// null and leaves the position as it is.
+    /// </summary>
+    public CommodityItem NextItem() {
+      if (mTheList.Count < 1) return null;
+      if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1) {
+        mCurIdx = 0;
+      } else {
+        mCurIdx++;
+      }
+      return mTheList[mCurIdx];
+    }
+
+    /// <summary>
+    /// Makes the previous item current and returns it, wrapping from the first item to the last. With
+    /// no current item, or a position beyond the list, it starts at the last item. An empty list
+    /// returns null and leaves the position as it is.
+    /// </summary>
+    public CommodityItem PreviousItem() {
+      if (mTheList.Count < 1) return null;
+      if (mCurIdx <= 0 || mCurIdx >= mTheList.Count) {
+        mCurIdx = mTheList.Count - 1;
+      } else {
+        mCurIdx--;
+      }
       return mTheList[mCurIdx];
     }
 
@@ -420,8 +461,19 @@
           logger.Info("Tester:5: FindName(list2[0].NameValue) failed, returning false");
           return false;
         }
+        // CurIdx 2 was copied from cl1, so the current item is the third one.
+        CommodityItem curItem = cl2.GetCurrentItem();
         if (!cl2.RemoveAt(tmp)) {
           logger.Info("Tester:6: list2.RemoveAt(" + tmp + ") failed, returning false");
+          return false;
+        }
+        if (cl2.GetCurrentItem() != curItem) {
+          logger.Info("Tester:6a: current item changed after RemoveAt, returning false");
+          return false;
+        }
+        // The current item is now the last one, so stepping forward wraps to the first and back again.
+        if (cl2.NextItem() != cl2[0] || cl2.PreviousItem() != curItem) {
+          logger.Info("Tester:6b: NextItem/PreviousItem did not wrap, returning false");
           return false;
         }
         cl2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.ONELINER);
